The world index details popup shows net change and percentage change in the same plain text colour as every other figure, so a falling index looks just like a rising one until the sign is read. Show gains in green and losses in red for those two figures. A zero change, or text with no figure in it, should keep the normal colour. The displayed text must not change.

SetData copies each entry of f_strData into a label's Text and does nothing else with it. The net change and the percentage change are the only two of these figures that carry a direction, yet they are assigned exactly like the open, high and low prices. With "-45.20" and "-0.38%" the popup relies entirely on a small leading minus. On a popup meant for a quick glance, that is the one thing a reader should not have to search for.

I want the colour decided inside SetData, because every caller passes through it and the array it takes can stay as it is. frmIndexInfo builds the form and hands it strData, and that call needs nothing new. I colour each of the two labels from its own text rather than letting the net change decide for both. That way a colour never contradicts the figure it is painted on, for instance when a tiny net move rounds to "0.00" while the percentage still shows something. The cost is that a feed sending an unsigned percentage for a loss would show green there; the incoming format still has to be checked for that.

The obvious alternative is to parse the strings into numbers, but these are display strings that may carry a percent sign or separators, and parsing brings in culture rules and a failure path. All I need is a sign and whether the amount is non-zero. So I look for any digit from 1 to 9, and if there is one, I check whether the trimmed text begins with a minus. Under that rule "-45.20" turns red, "+12.50" and "12.50" turn green, and "0.00", "-0.00" and "N/A" stay neutral. Today all of them get whatever colour the label already has. A loss written in parentheses would count as a gain, which is another reason to confirm the format.

Two details matter for existing behaviour. A null entry is accepted by the Text assignment today, so I read the value back from the label, whose Text is then an empty string, instead of calling string methods on the array element. And the neutral case has to assign the form's own ForeColor rather than skip the assignment, since a second SetData on the same instance could otherwise leave a red or green from the previous index behind. The order in which entries are read does not move, so a short array still fails at the same entry.

A test should call SetData with a negative pair, a positive pair and a zero pair, and check the ForeColor of both labels along with their unchanged Text. It should also go from a loss to "0.00" on one instance to prove the reset, pass a null change without an exception, and confirm that the open, high and low labels keep their colour.

@@ -220,6 +220,9 @@
 			this.lblIndexPointValue.Text	= f_strData[iIndex];	iIndex++;
 			this.lblNetChangeValue.Text		= f_strData[iIndex];	iIndex++;
 			this.lblPercentageChangedValue.Text = f_strData[iIndex];iIndex++;
+			// Only these two figures have a direction, the prices keep the normal colour.
+			ColorByDirection(this.lblNetChangeValue);
+			ColorByDirection(this.lblPercentageChangedValue);
 			this.lblOpenPriceValue.Text		= f_strData[iIndex];	iIndex++;
 			this.lblHighPriceValue.Text		= f_strData[iIndex];	iIndex++;
 			this.lblLowPriceValue.Text		= f_strData[iIndex];
@@ -231,5 +234,30 @@
 			// afterward.
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// Shows a loss in red and a gain in green, judged by the text the label displays. Zero, and
+		/// text without a figure such as "N/A", goes back to the form's own text colour.
+		/// </summary>
+		private void ColorByDirection(Label f_lblValue)
+		{
+			string strValue = f_lblValue.Text.Trim();
+			bool bHasAmount = false;
+			foreach (char chDigit in strValue)
+			{
+				if (chDigit >= '1' && chDigit <= '9')
+				{
+					bHasAmount = true;
+					break;
+				}
+			}
+
+			if (!bHasAmount)
+				f_lblValue.ForeColor = this.ForeColor;
+			else if (strValue[0] == '-')
+				f_lblValue.ForeColor = Color.Red;
+			else
+				f_lblValue.ForeColor = Color.Green;
+		}
 	}
 }
